The test harness fails every test whose game logs an error, exception or failed assert. That default is right, but it leaves error paths untestable. Corrupt saves, missing objects and bad commands given to the host are cases where the game is supposed to log an error, and a test of them cannot pass today.

A test should be able to declare beforehand that it expects an error whose message contains a given text. Such an error must not fail the run. The run must still fail if the expected error never appears, and any other error must still fail it.

Today `Game` subscribes `OnLog` to `Application.logMessageReceived`. Every message goes into `Logs`. Anything of type `Error`, `Exception` or `Assert` also goes into `errors`, with its stack trace. `Dispose` unsubscribes, deletes the save folder and asserts that `errors` is empty, printing every collected error. So any error at any moment of the run fails the test, and nothing can opt out of that. A test that deliberately edits the save into a bad shape through the `prepare` callback of `Start`, and then checks that the game copes, would fail on the error the game correctly reports. `Logged` cannot help. It only reads `Logs` after the fact, and the `errors` entry already exists by then.

What I want is an announcement, made inside the test, that a particular error is part of the scenario. I will match by substring, the same way `Logged` matches with `Contains`. Test authors already think in fragments of log text, and exact messages often carry numbers or stack details that vary. The public method is `ExpectError(string text)`, and it adds the text to an `expected` list. A plain `Logs.Clear()` before the step that errors is one alternative, but it does nothing to `errors`. Filtering `errors` inside `Dispose` is another. I prefer deciding at log time, in `OnLog`. An error logged before the announcement then still counts as unexpected, so a test cannot mask an earlier, unrelated failure by expecting the same text later. That ordering rule goes into the method's summary, so that authors call `ExpectError` before the action that triggers the error.

An expected error must also be confirmed. If a test says "this load should log an error" and the game stays quiet, the test should fail. Otherwise the expectation silently turns into "errors containing X are ignored", which loosens the harness instead of sharpening it. So `OnLog` records every announced text that actually matched in a `seen` set. `Dispose` then makes a second assertion, after the existing one: every entry in `expected` must be in `seen`. The failure message lists the missing texts, in the same style as the existing "errors logged:" message. The existing assertion stays first, with the same condition and the same text, so unexpected errors are still reported exactly as now. The folder deletion keeps its place before both assertions.

The new `OnLog` returns early for non-error types, after adding to `Logs` as before. That keeps `Logged` and the raw log list unchanged: expected errors still appear in `Logs`, so `Logged("...")` keeps working on them. For an error, it looks for the first expected text contained in the condition. On a match it marks that text as seen. Otherwise it adds `condition + "\n" + stackTrace` to `errors` exactly as today.

Take a log call `Debug.LogError("save corrupt: fruit list")` with no announcement. `errors` gets one entry, and `Dispose` fails with "errors logged:\nsave corrupt: fruit list\n" followed by the trace. Nothing changes there. Now suppose the test first calls `ExpectError("save corrupt")`. The same call adds the text to `seen`, `errors` stays empty, and both assertions pass. If the test announces "save corrupt" and the game logs nothing, `Dispose` fails with "expected errors not logged:\nsave corrupt". If it announces "save corrupt" and the game logs `"missing object Robot"`, the first assertion fails on that unexpected error just as it would today.

There are a few edge cases. An empty text would match every error through `Contains`, which would silently switch the harness off. `ExpectError` therefore throws `ArgumentException` for it. The same text announced twice should not make the missing-list report it twice, so duplicates are skipped. One error message might contain two announced texts. I mark only the first match, in announcement order. A test wanting both would otherwise pass on a single error, and that would hide a missing second one. The lists live on the `Game` instance, not per `Start`. A test that restarts the program with `g.Start("Splash")` on the same folder keeps its announcements across the restart. That fits, because restart-after-bad-save is exactly where expected errors show up.

Tests in the middle of a scenario also sometimes want to check that the expected error has already happened before moving on. So I add `LoggedError(string text)`, which reports whether an announced text has matched so far. It reads `seen`. It is true only for announced texts, which keeps it distinct from `Logged`, since `Logged` also matches ordinary messages.

The class summary currently says disposal fails when the game logged an error. That becomes incomplete, so it will say that the failure applies to errors not announced, and to announced errors that never came. Existing callers such as `new Game("Vertical")` or `using var g = new Game()` make no announcements. For them `expected` is empty, the second assertion passes trivially, and behaviour is identical. A test of the feature itself should pin three things down: an announced error lets the run pass; an announced error that never arrives fails `Dispose`; and an error logged before its announcement still fails.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// One run of the game as the example host starts it, in a fresh save folder. Disposing it fails
-/// the test when the game logged an error.
+/// the test when the game logged an error that the test did not announce with ExpectError, or when
+/// an announced error was never logged.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "juice-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Logs = new List<string>();
     readonly List<string> errors = new List<string>();
+    readonly List<string> expected = new List<string>();
+    readonly HashSet<string> seen = new HashSet<string>();
 
     /// <summary>"Loading" starts the program; any other scene is loaded once "Splash" has made the
     /// first save.</summary>
@@ -39,7 +42,10 @@
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Logs.Add(condition);
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) errors.Add(condition + "\n" + stackTrace);
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+        string match = expected.FirstOrDefault(e => condition.Contains(e));
+        if (match != null) seen.Add(match);
+        else errors.Add(condition + "\n" + stackTrace);
     }
 
     public string Do(string command) { return Host.Execute(command); }
@@ -49,6 +55,18 @@
     public string Text(string name) { return Get<Text>(name).text; }
     public bool Active(string name) { return Obj(name).activeInHierarchy; }
     public bool Logged(string text) { return Logs.Any(l => l.Contains(text)); }
+
+    /// <summary>An error whose message contains text is part of the test: it does not fail the run,
+    /// but the run fails if no such error is logged before it is disposed. Call it before the step
+    /// that logs the error; an error logged earlier still counts as unexpected.</summary>
+    public void ExpectError(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("expected error text is empty", "text");
+        if (!expected.Contains(text)) expected.Add(text);
+    }
+
+    /// <summary>Whether an error announced with ExpectError has been logged so far.</summary>
+    public bool LoggedError(string text) { return seen.Contains(text); }
     public int Int(string key) { return ES2.Load<int>(key); }
     public List<int> List(string key) { return ES2.LoadList<int>(key); }
     public int Coins { get { return GameData.instance.GetPlayerCoin(); } }
@@ -76,5 +94,7 @@
         Application.logMessageReceived -= OnLog;
         try { Directory.Delete(Dir, true); } catch (IOException) { }
         Assert.True(errors.Count == 0, "errors logged:\n" + string.Join("\n", errors));
+        List<string> missing = expected.Where(e => !seen.Contains(e)).ToList();
+        Assert.True(missing.Count == 0, "expected errors not logged:\n" + string.Join("\n", missing));
     }
 }
